The loading screen chooses a single random tip when it opens and keeps it until it closes. On a long load, players stare at one line of text for the whole wait. Because each pick is independent, the next showing can also land on the same tip as before. The tips should cycle on their own while the screen is up, at an interval that can be set per screen in the inspector. Zero should keep today's one-tip behaviour. A new pick should never repeat the tip just shown. Tips should stop changing once the screen has started its one-second countdown to close.

Today the tip is set in exactly one place. `OnEnable` calls `ReInit`, which calls `ChangeTips` and zeroes `elapsedTime`. `ChangeTips` reads the `Tips_Count` text, converts it to an int, rolls `UnityEngine.Random.Range(0, count)` and loads `Tips_` plus the roll padded with `D2` into `lblTips`. Nothing calls it again while the screen is visible. `Update` only advances the progress bar through `UpdateProgress` and checks the countdown through `UpdateCountDown`. A load that runs nine seconds therefore shows one tip for all nine seconds. `MaxTime` is 10, so the bar alone suggests loads can reasonably last that long.

The second weakness is in the roll itself. `Random.Range(0, count)` has no memory. With a count of 12, the next showing repeats the tip just seen one time in twelve. A rotating display would make this worse, because consecutive repeats look like the rotation is broken. So the feature has two parts that belong together. The first is a timer that swaps the tip while the screen is up. The second is a pick that excludes the tip currently on screen.

For the interval I want a public float on the component, `tipInterval`, so it appears in the inspector and each loading prefab can tune it. The project already exposes its UI hooks this way; `lblTips`, `slider` and the roots are all public fields set in the editor. A `const` like `MaxTime` would force a code change to tune it. I give it a default of 4 seconds, so a typical load shows two or three tips. A value of 0 or below turns rotation off and restores the present behaviour of one tip per showing. That gives anyone who prefers the old look an escape hatch without a separate bool.

The timer is a private float `tipElapsed`, advanced in a new `UpdateTips` called from `Update`. It uses `Time.deltaTime`, the same clock `UpdateProgress` uses, so the tips and the bar move together. If the game ever scales time while loading, both slow alike, which is less surprising than one of them racing ahead. When `tipElapsed` reaches `tipInterval`, I reset it to 0 and call `ChangeTips`. I considered subtracting the interval instead of resetting, to keep a strict cadence. After a long hitch, though, that would swap tips on several consecutive frames, and the player would only see flicker. Resetting to 0 means at most one swap per frame and a fresh full interval after every swap.

`ReInit` already resets `elapsedTime` on each enable, so it is the natural place to reset `tipElapsed` too. That way every showing gets a full interval before its first swap. Without the reset, a screen disabled mid-interval would swap its first tip early the next time it opens.

For the no-repeat rule I add a private int `lastTipIndex`, starting at -1, and set it to whatever `ChangeTips` rolls. I deliberately do not reset it in `ReInit`. Keeping it across enables means the first tip of a new showing also differs from the last tip of the previous one. That fixes the independent-roll weakness even with rotation turned off.

To exclude the previous index without a retry loop, I roll `Random.Range(0, count - 1)`. Because the int overload has an exclusive upper bound, that gives one value fewer than there are tips. If the roll is at or above `lastTipIndex`, I shift it up by one. The result is uniform over the other tips and costs exactly one random call. A retry-until-different loop would also work, but its cost is unbounded, and it is harder to reason about when only two tips exist.

The exclusion applies only when it is safe. It needs `count > 1`, and `lastTipIndex` must be in `[0, count)`. With a count of 1 there is no other tip, and `Range(0, 0)` would always return 0; the plain roll gives `Tips_00` again, which is correct. On the very first call `lastTipIndex` is -1, so the plain roll applies. If the count text has shrunk since the last pick, for example after a language switch, the old index may lie outside the range. In that case I also fall back to the plain roll, because otherwise the top tip could never be chosen. Everything before the roll stays as it is. A missing `Tips_Count`, or a lookup that returns the key itself, still returns early and leaves the current tip in place, so rotation does nothing in that case. The `Convert.ToInt32` call is untouched.

Here is a worked example with a count of 12 and a previous tip of 7. The present lines roll 0 to 11 and can land on 7 again. The new lines roll 0 to 10. A 6 stays `Tips_06`, a 7 becomes `Tips_08`, and a 10 becomes `Tips_11`, so 7 is unreachable and 11 still reachable. The `D2` example in the existing comment, a roll of 7 loading `Tips_07`, still describes the formatting, so that comment stays true.

A timing example: the screen is enabled with `tipInterval` at 4, and the load finishes at 9 seconds. Under the present lines it shows one tip for the whole 9 seconds plus the one-second countdown. Under the new lines the tip changes at about 4 seconds and again at about 8, each time to a tip different from the one before.

The countdown needs care. `CountDown` sets `hideTime` to a real-time deadline one second ahead, and `UpdateCountDown` hides the screen after that. A tip swap in that final second would flash a new line of text just before the screen disappears, which reads as a glitch. So `UpdateTips` returns early while `hideTime` is non-zero. `UpdateCountDown` sets `hideTime` back to 0 when it hides the screen. After that the object is inactive, so `Update` no longer runs and rotation cannot resume by accident. The next `OnEnable` resets the timer through `ReInit`. In `Update` I place `UpdateTips` before `UpdateCountDown`. That way, on the frame the countdown fires, the tip check has already seen `hideTime` set and skipped.

The external surface does not change. `CountDown` keeps its signature, and `UIManager` keeps calling it and fetching the component as before. `Instance` and the existing public fields are untouched. The only new public member is the inspector field. Existing prefabs that were serialized without it will pick up the default of 4 seconds. That is the behaviour change the task asks for, and the header comment at the top of the class needs to say the tip now rotates until the countdown starts. I reword that comment accordingly.

A test should pin down several things. With `tipInterval` at 0, the tip never changes after enable. With a positive interval, the label changes once per interval and never to the same text twice in a row, given a count of at least 2. After `CountDown`, the label stays fixed until the screen hides. With a count of 1, repeated swaps keep showing `Tips_00` without error. A seeded random state with count 12 and last index 7 should show the shift: a roll of 7 maps to 8, and a roll of 10 maps to 11.

@@ -2,8 +2,9 @@
  * Runs the loading screen. On each enable it shows a banner ad, picks a random tip, resets the
  * progress bar and places a preload model under an offscreen holder, whose camera renders into a
  * texture shown on the UI; disabling reverses the ad and the model. Every frame the bar fills over
- * MaxTime seconds and any pending countdown is checked. CountDown makes the screen hide itself one
- * real-time second later and show the in-game UI.
+ * MaxTime seconds, the tip is swapped for a different one every tipInterval seconds (0 keeps one
+ * tip per showing) and any pending countdown is checked. CountDown makes the screen hide itself one
+ * real-time second later and show the in-game UI; tips stop changing once the countdown starts.
  */
 using UnityEngine;
 using DBSystem;
@@ -17,6 +18,20 @@
     /// </summary>
     const float MaxTime = 10;
     public UILabel lblTips;
+    /// <summary>
+    /// Seconds each tip stays on screen before another one replaces it. 0 or less keeps a single
+    /// tip for the whole showing.
+    /// </summary>
+    public float tipInterval = 4;
+    /// <summary>
+    /// Seconds since the current tip was shown, measured with the same clock as the progress bar.
+    /// </summary>
+    float tipElapsed;
+    /// <summary>
+    /// Index of the tip last put on the label, kept across showings so the next pick differs;
+    /// -1 until the first pick.
+    /// </summary>
+    int lastTipIndex = -1;
     public UISlider slider;
 
     public Transform modelOriginalRoot1;  //摆放模型的位置1(天空盒)
@@ -41,6 +56,7 @@
     void Update()
     {
         UpdateProgress();
+        UpdateTips();
         UpdateCountDown();
     }
 
@@ -179,7 +195,7 @@
     {
         ChangeTips();
         elapsedTime = 0;
-
+        tipElapsed = 0;
     }
 
     void ChangeTips()
@@ -193,9 +209,40 @@
         // The count text must be numeric. Example: a count of 12 and a roll of 7 load Tips_07,
         // since D2 pads to two digits.
         int count = System.Convert.ToInt32(countStr);
-        int rnd = UnityEngine.Random.Range(0, count);
+        int rnd;
+        // The tip on screen is left out of the roll, so a new pick always changes the text.
+        // Example: a count of 12 with tip 7 showing rolls 0..10 and shifts 7..10 up to 8..11.
+        // With one tip, or a previous index outside the current count, every tip can be picked.
+        if (count > 1 && lastTipIndex >= 0 && lastTipIndex < count)
+        {
+            rnd = UnityEngine.Random.Range(0, count - 1);
+            if (rnd >= lastTipIndex)
+                rnd++;
+        }
+        else
+        {
+            rnd = UnityEngine.Random.Range(0, count);
+        }
+        lastTipIndex = rnd;
         string text = Utility.I18NText("Tips_" + rnd.ToString("D2"));
         lblTips.text = text;
+    }
+
+    void UpdateTips()
+    {
+        // Rotation is off for a non-positive interval, and pauses during the final countdown so
+        // the text does not change just before the screen hides.
+        if (tipInterval <= 0 || hideTime != 0)
+            return;
+
+        tipElapsed += Time.deltaTime;
+        // Example: with an interval of 4 the tip changes at about 4 s and 8 s of a 9 s load.
+        // The timer restarts from 0 so a long frame causes at most one swap.
+        if (tipElapsed >= tipInterval)
+        {
+            tipElapsed = 0;
+            ChangeTips();
+        }
     }
 
     void UpdateProgress()
